When an order is paid with more than one kind of payment, the summary built here only says "Combined". Nothing in the order extensions tells a caller which kinds were used or how much was paid with each. Callers that need to show or report a payment breakdown have to regroup the payments themselves. We want the order extensions to offer three things: the distinct payment kinds of an order in a stable order, the paid sum per kind, and a short readable list of the kinds. The existing PaymentType values ("None", "Combined" or a kind's name) must stay exactly as they are.

Today the payment information in the summary comes from the private GetPaymentType. It groups order.Payments by item.Type.Kind and takes the group keys. It then returns the single kind's name when there is one kind, "Combined" when there are several, and "None" when there are none. Any exception inside the try also turns into "None". That is the whole payment story the file tells. Once an order is "Combined", the information about which kinds took part and what each one covered is thrown away. No public member lets a caller get it back.

The need follows from the file's own job. It already knows how to look at an order's payments kind by kind, but only to pick a label. A caller that wants a breakdown has to repeat the grouping, decide what to do with a missing payment list, and work out the ordering on its own. That logic belongs beside the code that already does half of it.

I cannot put the breakdown into OrderAttributes. That type lives elsewhere, and its PaymentType string is probably read by whatever receives the summary. Changing "Combined" into something like a list of kinds would change what that consumer gets. So the summary stays as it is. The new information comes from separate public extension methods on IOrder, next to GetValueOfOrderAttributes.

The first method, GetPaymentKinds, returns the distinct kinds as a list. It keeps the GroupBy the existing code uses. GroupBy yields its groups in the order in which each key first appears in the source, so the list follows the order of the first payment of each kind. That gives callers a stable, meaningful order without me inventing a sort. Returning a materialised list, rather than the lazy query the current code holds in types, also means the payments are enumerated once instead of once for Count() and again for First().

The second method, GetPaymentSumsByKind, totals item.Sum per kind into a dictionary. I use a plain loop with TryGetValue, not a second GroupBy with Sum. A dictionary is the natural shape for a per-kind lookup, and the loop reads plainly. It returns the dictionary as IReadOnlyDictionary so callers cannot mutate it and mistake that for changing the order. Callers who need a stable order of kinds have GetPaymentKinds for that. The third method, GetPaymentKindsDescription, joins the kind names with ", " and returns "None" for an order without payments. That matches the word GetPaymentType already uses for that case.

GetPaymentType itself then takes its kinds from GetPaymentKinds, so the grouping lives in one place. Its results must not move. For a normal order the count of distinct kinds is the same as before, so "Combined", "None" and the single kind's name come out unchanged. The single-kind branch now reads types[0] instead of types.First() on the query, which is the same element. The old `types?.Count() ?? 0` guarded a variable that could never be null. The new list is never null either, so a plain Count is enough.

The edge cases need care because the old behaviour was partly defined by the catch. If order.Payments is null, the old GroupBy throws and the catch gives "None". The new GetPaymentKinds returns an empty list, which also gives "None", so the summary does not change. If a payment item has a null Type, reading item.Type.Kind throws a NullReferenceException in both versions. GetPaymentType still catches it and still answers "None". The public methods let that exception through, as the extended header comment now says. A caller asking for a breakdown should learn that the order could not be read, not get a silently wrong total. A null order makes the public methods throw ArgumentNullException with the parameter name order, the same exception as the null check in GetValueOfOrderAttributes, although that check only runs after order.GetCheckInData() has been called.

Take an order with two payments of one kind, 300 and 200. Today the summary reports that kind's name. After the change it reports the same name. GetPaymentKinds gives a one-element list with that kind, GetPaymentSumsByKind maps that kind to 500, and GetPaymentKindsDescription gives the kind's name.

Take a second order with a payment of kind A for 100, then kind B for 50, then kind A again for 20. The summary says "Combined" before and after. GetPaymentKinds gives A then B, because A's first payment comes first. GetPaymentSumsByKind maps A to 120 and B to 50, and the description is the two names joined as "A, B". An order with no payments gives "None" in the summary, an empty kinds list, an empty dictionary and the description "None".

I considered making GetPaymentType return the joined description for combined orders and dropping "Combined". That would be the smallest-looking way to expose the kinds. But it changes a value that the receiving side may match on, and the task explicitly keeps those values. I also considered returning the sums as a list of pairs to keep ordering in one structure. That forces every caller that only wants "how much was card" to search a list. Two methods with clear jobs are simpler.

Beyond the new methods, two other things have to change. The file needs System.Collections.Generic for List, Dictionary, IReadOnlyList and IReadOnlyDictionary. The file's header comment describes only the summary and the private fallbacks, so it has to mention the new public helpers and that they do not swallow exceptions. The comment above the grouping in GetPaymentType describes grouping that no longer happens there, so it is replaced with one that says where the kinds come from. It also notes that a missing payment list yields "None".

Tests should pin down several things. The order of GetPaymentKinds follows first appearance. Repeated kinds are summed, not overwritten, in GetPaymentSumsByKind. An empty or missing payment list gives an empty list, an empty dictionary and "None" from the description. A payment with a null Type makes the public methods throw while GetValueOfOrderAttributes still reports PaymentType "None". The three existing PaymentType outcomes must also be checked against the same orders as before, so the refactor of GetPaymentType is covered.

@@ -2,11 +2,14 @@
  * Builds an OrderAttributes summary of an order. The summary holds the payment kind, the delivery
  * type, the origin, the open and close times, the cashier and waiter ids, and the checked-in
  * user's points total. The delivery-order overload casts to IOrder and takes the same path. The
- * private helpers return fallback strings instead of throwing.
+ * private helpers return fallback strings instead of throwing. Public helpers also list the
+ * distinct payment kinds of an order, total the paid sum per kind and join the kinds into a
+ * readable text; these let exceptions raised while reading the order's payments through.
  */
 using Clients.PelnoLorClients.Models;
 using Resto.Front.Api.Data.Orders;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Resto.Front.Api.Data.Organization;
 using Resto.Front.Api.Data.Payments;
@@ -42,6 +45,25 @@
             };
         }
 
+        /// <summary>Получить виды оплат заказа в порядке их первого появления</summary>
+        public static IReadOnlyList<PaymentTypeKind> GetPaymentKinds(this IOrder order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            if (order.Payments == null)
+            {
+                return new List<PaymentTypeKind>();
+            }
+
+            // Grouping keeps the kinds in the order in which their first payment appears.
+            return order.Payments.GroupBy(item => item.Type.Kind)
+                .Select(item => item.Key)
+                .ToList();
+        }
+
         /// <summary>Получить тип доставки заказа</summary>
         private static string GetDeliveryType(IOrder order)
         {
@@ -70,23 +92,50 @@
             return result;
         }
 
+        /// <summary>Получить суммы оплат заказа по видам оплат</summary>
+        public static IReadOnlyDictionary<PaymentTypeKind, decimal> GetPaymentSumsByKind(this IOrder order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            var result = new Dictionary<PaymentTypeKind, decimal>();
+
+            if (order.Payments == null)
+            {
+                return result;
+            }
+
+            // Several payments of one kind are added together under that kind.
+            foreach (var item in order.Payments)
+            {
+                PaymentTypeKind kind = item.Type.Kind;
+                decimal sum;
+                result.TryGetValue(kind, out sum);
+                result[kind] = sum + item.Sum;
+            }
+
+            return result;
+        }
+
         /// <summary>Получить тип оплаты</summary>
         private static string GetPaymentType(IOrder order)
         {
             try
             {
-                // Payments are grouped by kind, giving the distinct kinds present in the order.
-                var types = order.Payments.GroupBy(item => item.Type.Kind)
-                    .Select(item => item.Key);
+                // The distinct kinds present in the order, in the order of their first payment.
+                // A missing payment list gives no kinds and therefore "None".
+                IReadOnlyList<PaymentTypeKind> types = order.GetPaymentKinds();
 
-                int cnt = types?.Count() ?? 0;
+                int cnt = types.Count;
 
                 // Example: two payments of one kind give a count of 1 and that kind's name.
                 // Payments of two kinds give "Combined", and an order with no payments gives
                 // "None".
                 if (cnt == 1)
                 {
-                    PaymentTypeKind type = types.First();
+                    PaymentTypeKind type = types[0];
                     return type.ToString();
                 }
 
@@ -103,5 +152,20 @@
                 return "None";
             }
         }
+
+        /// <summary>Получить перечень видов оплат заказа</summary>
+        public static string GetPaymentKindsDescription(this IOrder order)
+        {
+            // Example: payments of two kinds give both names joined by ", " in the order of
+            // their first payment; an order with no payments gives "None".
+            IReadOnlyList<PaymentTypeKind> kinds = order.GetPaymentKinds();
+
+            if (kinds.Count == 0)
+            {
+                return "None";
+            }
+
+            return string.Join(", ", kinds.Select(kind => kind.ToString()));
+        }
     }
 }
